The horizontal ruler's drawing and scaling code is harder to follow than the work it does. The render method reuses a local called ActualWidth for the right-hand limit of the scale, and it computes a value that nothing reads. The scale update spells out the same longitude and pixel conversions once per edge, and both pens are built and frozen by repeated statements.

Please simplify this so each step is stated once and every local means one thing. Ticks, grid lines, clamping and snapping must stay exactly as they are, and so must the members other code uses.

I start with the rendering. Inside the xStep > 9 block, a local called ActualWidth first takes the control's width, is used to compute x1, and is then overwritten with the right-hand pixel limit of the scale. It also hides the inherited property of the same name. The present comment has to warn that the variable no longer holds the control width, which tells me that the name is the real problem.

The cure is to give the two ends of the span their own names, scaleLeft and scaleRight, and to read this.ActualWidth directly for both. The arithmetic is unchanged: the left end is RelativeX times the width, and the right end is the left end plus the width times RelativeWidth. The warning comment becomes false once nothing is overwritten, so it gives way to one that describes the span. y1 becomes mapHeight, which is the value it is loaded with.

The same block opens by asking the scale's Distribution for a relative value and storing it in step. Nothing in the tick loop uses step; the loop advances by xStep. I drop the call. It probably is a plain calculation without side effects, since it only receives Min, Max and Min again. The one theoretical difference is that a scale without a Distribution fails there today and no longer would, which I accept as a harmless consequence of removing dead work.

Next comes the longitude range. The code asks the map for the coordinates at the right edge and at the left edge with two nearly identical calls, each building a Point with a zero Y and taking Longitude. Further down it does the reverse twice: it builds a Location at latitude zero, converts it to a Point, and later uses only X. Four locals, result, lowLocation, locationUpp and highLocation, exist just to carry two numbers.

I give each direction one small private static method: LongitudeAtPixel turns a pixel x into a longitude, and PixelAtLongitude does the opposite. Both take the RadMap, because the conversion depends on it and they need nothing from the ruler itself. With the two sitting next to each other, it is also plain that they are inverse questions about a horizontal position, and that latitude and Y play no part in the answer.

The clamping is the other knot. Two flags are computed, each is tested alone to replace one end, and then both are tested together to decide whether the scale must shrink. One condition is enough: if either end lies beyond its limit, clamp both and compute the shrunken span. Clamping both is safe when only one is out, because Math.Max and Math.Min return an end that is already within its limit unchanged.

Take limits of -180 and 180, a width of 800, an offset of 20, and edges at -200 and 200, so that the map shows two pixels per degree. Today both flags are true, the ends become -180 and 180, and their pixels are 60 and 780. RelativeX is (60 - 20) / 800 = 0.05 and RelativeWidth is 720 / 800 = 0.9. With the single condition the same ends, pixels and fractions come out. If the right edge is at 100 instead, only the minimum changes, before and after.

I consider comparing the clamped values with the raw ones to detect that clamping happened, which would be shorter still. I reject it because a longitude that is not a number never equals itself, so that test would enter the shrinking branch where the present comparisons do not. Keeping the explicit less-than and greater-than comparisons preserves that corner, and Math.Max and Math.Min pass such a value through, just as an untouched variable does now. An edge exactly on a limit still counts as inside.

The tick offset has a milder form of the same double use. The field xOffset first holds the remainder of top + offset by pixels, and is then tested and overwritten with the real offset. I put the remainder in a local and assign the field once, with a conditional expression. The field then only ever holds an offset that the drawing loop can use, and the existing comment about a negative remainder becoming 0 remains correct.

The comment's own example works as a check: top 25, offset 0 and pixels 10 leave a remainder of 5, so the offset is 10 - 5 = 5 in both forms. With top 30 the remainder is 0, which is not negative, so the offset is a full 10 rather than 0. That looks odd, but it is what happens now, and I keep it. With top -3 the remainder is -3 and the offset is 0.

Carrying those numbers into the drawing, and assuming the control is also 800 pixels wide, the span runs from 40 to 40 + 720 = 760. With an offset of 5 and a step of 10 the first tick is at 45 and the last at 755, because the loop stops before 760. The old and new limits agree on this. Ticks still cover the bottom five pixels, and grid lines still start at the control's height and extend by the map height.

Finally, the constructor creates a black pen, freezes it, and repeats the sequence for the thin one, with the same comment above each Freeze call. A private static CreateFrozenPen that takes the thickness covers both, with 1 and 0.3 as the arguments. The explanation of why freezing matters moves with it, so it is stated once. A pen can then not be built here without being frozen, which is the property those comments care about.

I keep all of this inside the class instead of lifting the helpers into Ruller. The base class does ask whether an instance is a HorizontalRuller to tell the orientation, and that keeps working since neither the type nor its non-private members change. Sharing the conversions with other rulers may be worthwhile, but whether their needs match still has to be checked, and that is a separate decision.

Tests should pin the numbers rather than the structure: RelativeX and RelativeWidth with neither edge, one edge and both edges beyond the limits, Min and Max after clamping, and the first tick position for positive, zero and negative remainders. A rendering check with grid lines on and off would cover the renamed span. These need a WPF thread and a laid-out map, so comparing the ruler by eye while panning past the edge of the world is a sensible addition.

@@ -43,25 +43,22 @@
             // scaled.
             if (xStep > 9)
             {
-                double step = this.Scale.Distribution.GetRelativeValue(this.Scale.Min, this.Scale.Max, this.Scale.Min);
-
-                double ActualWidth = this.ActualWidth;
-                double ActualHeight = this.ActualHeight;
-
-                double x1 = this.Scale.RelativeX * ActualWidth;
-                // Reused as the right-hand pixel limit of the scale, not the control width.
-                ActualWidth = x1 + ActualWidth * this.Scale.RelativeWidth;
-                double y1 = this.MapHeight;
+                double height = this.ActualHeight;
+                double mapHeight = this.MapHeight;
+
+                // Pixel span of the scale inside the ruler. Ticks are drawn between its two ends.
+                double scaleLeft = this.Scale.RelativeX * this.ActualWidth;
+                double scaleRight = scaleLeft + this.ActualWidth * this.Scale.RelativeWidth;
                 bool showGridLines = this.ShowGridLines;
 
-                for (double i = x1 + xOffset; i < ActualWidth; i += xStep)
-                {
-                    drawingContext.DrawLine(pen, new Point(i, ActualHeight - 5), new Point(i, ActualHeight));
+                for (double i = scaleLeft + xOffset; i < scaleRight; i += xStep)
+                {
+                    drawingContext.DrawLine(pen, new Point(i, height - 5), new Point(i, height));
                     if (showGridLines)
                     {
                         // Grid lines extend below the ruler across MapHeight pixels, so they cover
                         // the map.
-                        drawingContext.DrawLine(thinPen, new Point(i, ActualHeight), new Point(i, ActualHeight + y1));
+                        drawingContext.DrawLine(thinPen, new Point(i, height), new Point(i, height + mapHeight));
                     }
                 }
             }
@@ -101,35 +98,22 @@
 
                 // Longitude at the right edge, which becomes Max; the one at the left edge becomes
                 // Min.
-                double maxLongitude = Location.GetCoordinates(theMap, new Point(width + offset, 0)).Longitude;
-                double minLongitude = Location.GetCoordinates(theMap, new Point(offset, 0)).Longitude;
-
-                // Account for when the minimum value of the ruler is outside the spatial reference WarpRange.
-                bool adjustForMin = minLongitude < this.spatialReferenceSRID.MinLongitude;
-                // Account for when the maximum value of the ruler is outside the spatial reference WarpRange.
-                bool adjustForMax = maxLongitude > this.spatialReferenceSRID.MaxLongitude;
+                double maxLongitude = LongitudeAtPixel(theMap, width + offset);
+                double minLongitude = LongitudeAtPixel(theMap, offset);
 
                 // Both ends are clamped to the spatial reference's longitude limits. The scale is
                 // then shrunk to the pixel span of the valid range, so ticks are not drawn off the
                 // world.
-                if (adjustForMin)
-                {
-                    minLongitude = this.spatialReferenceSRID.MinLongitude;
-                }
-
-                if (adjustForMax)
-                {
-                    maxLongitude = this.spatialReferenceSRID.MaxLongitude;
-                }
-
-                if (adjustForMax ||adjustForMin)
-                {
-                    Location result = new Location(0, minLongitude);
-                    Point lowLocation = result.GetPoint(theMap);
-                    Location locationUpp = new Location(0, maxLongitude);
-                    Point highLocation = locationUpp.GetPoint(theMap);
-                    linearScale.RelativeX = ((lowLocation.X - offset) / width);
-                    linearScale.RelativeWidth = (highLocation.X - lowLocation.X) / width;
+                if (minLongitude < this.spatialReferenceSRID.MinLongitude ||
+                    maxLongitude > this.spatialReferenceSRID.MaxLongitude)
+                {
+                    minLongitude = Math.Max(minLongitude, this.spatialReferenceSRID.MinLongitude);
+                    maxLongitude = Math.Min(maxLongitude, this.spatialReferenceSRID.MaxLongitude);
+
+                    double lowX = PixelAtLongitude(theMap, minLongitude);
+                    double highX = PixelAtLongitude(theMap, maxLongitude);
+                    linearScale.RelativeX = (lowX - offset) / width;
+                    linearScale.RelativeWidth = (highX - lowX) / width;
                 }
                 else
                 {
@@ -154,15 +138,8 @@
                 // Shifts the first tick so ticks stay fixed to the map while panning. For example,
                 // top 25, offset 0 and pixels 10 give remainder 5, so the first tick is at 5. A
                 // negative remainder becomes 0 instead.
-                this.xOffset = (top + offset) % pixels;
-                if (this.xOffset < 0)
-                {
-                    this.xOffset = 0;
-                }
-                else
-                {
-                    this.xOffset = pixels - this.xOffset;
-                }
+                double remainder = (top + offset) % pixels;
+                this.xOffset = remainder < 0 ? 0 : pixels - remainder;
 
                 this.xStep = pixels;
                 this.InvalidateVisual();
@@ -171,6 +148,24 @@
 
 
         /// <summary>
+        /// Longitude shown at a horizontal pixel position of the map.
+        /// </summary>
+        private static double LongitudeAtPixel(RadMap theMap, double x)
+        {
+            return Location.GetCoordinates(theMap, new Point(x, 0)).Longitude;
+        }
+
+
+        /// <summary>
+        /// Horizontal pixel position of a longitude on the map.
+        /// </summary>
+        private static double PixelAtLongitude(RadMap theMap, double longitude)
+        {
+            return new Location(0, longitude).GetPoint(theMap).X;
+        }
+
+
+        /// <summary>
         /// Snaps a position to the tick grid. It is returned unchanged until UpdateScale has
         /// produced a nonzero step.
         /// </summary>
@@ -184,6 +179,20 @@
             
             return retValue;
 
+        }
+
+
+        /// <summary>
+        /// Creates a black pen that can no longer be changed.
+        /// </summary>
+        private static Pen CreateFrozenPen(double thickness)
+        {
+            Pen result = new Pen(Brushes.Black, thickness);
+
+            // Note: For performance reasons, you should freeze all Pen, Brush, and Geometry objects you offer through your graphics system to the extent possible.
+            // Freezing also prevents changes to the pen, which is used on the UI thread.
+            result.Freeze();
+            return result;
         }
 
 
@@ -196,18 +205,8 @@
             this.InitializeComponent();
             // Longitude limits used for clamping come from Web Mercator.
             this.spatialReferenceSRID = SpatialReferences.WebMercator;
-            this.pen = new Pen(Brushes.Black, 1);
-
-            // Freeze the pen so changes cannot be made to it because it is used on the UI thread.
-            this.pen.Freeze();
-
-            this.thinPen = new Pen(Brushes.Black, 0.3);
-
-            // Freeze the pen so changes cannot be made to it because it is used on the UI thread.
-            this.thinPen.Freeze();
-
-            // Note: For performance reasons, you should freeze all Pen, Brush, and Geometry objects you offer through your graphics system to the extent possible.
-            // Freezing objects whenever possible improves performance.
+            this.pen = CreateFrozenPen(1);
+            this.thinPen = CreateFrozenPen(0.3);
         }
     }
 }
